The primary-force sections of a member do not always run in order along it. When two loads share a point, or a line-load stretch starts where the previous load sits, the relative positions step back by 0.000001. A load at the member end that is not the member's last pushes a position past 1.0. The last load of the chain is also left out when a section already exists at position 1.0. Positions should never decrease, the shift behind a load should stay inside the member, and a non-zero final load at the end should appear in the result. Diagrams and lookups by position depend on this.

The method keeps two parallel lists per member, internalForces and relativePositionsThisMember, and a reader of the result has to trust that walking them by index means walking along the member. That is not always so today. The cause is the 0.000001 shift that is used to place a section just past a load, because the shifted value is later compared with unshifted load positions.

At the start of each load iteration, previousPosition is taken from the last entry of relativePositionsThisMember. For a load that is not the member's last, that entry is currentPosition + 0.000001, unless the list was empty before. The next load then checks whether it is at the same place with IsEqual(currentPosition, previousPosition, 1.0E-10). A shift of 0.000001 is ten thousand times larger than that tolerance, so two loads at the same point are treated as loads at different points.

Take loads with Fz of -10 at 0, -5 at 0.5, -3 at 0.5 and 18 at 1.0 on the only member, with no line-load stretches. The first load is stored at 0. The second stores -10 at 0.5 and -15 at 0.500001. The third sees 0.500001 as the previous position, so it stores another "before" section of -15 at 0.5 and then -18 at 0.500001. The positions read 0, 0.5, 0.500001, 0.5, 0.500001, 1.0, 1.0, which steps backwards in the middle.

The same comparison sits in front of the gap section. If a stretch starts at 0.5 and the last recorded section is the shifted one at 0.500001, the check against previousStagePosition reports a gap that is not there. A section at 0.5 is then stored after the one at 0.500001. It carries the running values after that load, so it adds no information and only breaks the order.

The shift also ignores the end of the member. A load at 1.0 that is not the last one of its member is stored at 1.000001, which is outside the member. The closing branch already avoids this, since it checks for 1.0 before it shifts anything. The branch for loads that are not last has no such check.

The closing branch has a related gap. When the last load of the chain is at the same position as the previous section and that position is 1.0, nothing is stored, even if the load is not zero. When the position is new, the same load at 1.0 is stored without trouble. So whether the final load appears depends on whether another section happens to be there already, for example one from a stretch that ends at 1.0.

The core of the fix is to keep previousPosition as the unshifted position. I declare it once per member, before the load loop, starting at 0 as the present default does. The stretch loop already sets it to currentStagePosition, and I make the ordinary load branch set it to currentPosition. Every equality check then compares a point with a point, and the shift is only a matter of where the section is written.

Widening the tolerance to something above 0.000001 looks simpler, but it is not enough. It would recognise the shared point at 0.5, yet positions would still run past 1.0. At the member end it would do harm: the last of two loads at 1.0 is stored today only because the failed comparison sends it into the other branch. Once the comparison works, the guard in the equal branch would drop that load. The two problems therefore have to be solved together.

For the writing itself I want one place that appends to both lists, because there are now several pairs of Add calls that have to agree. AddPrimarySection appends the section and never records a position below the last one. That also covers a load closer to its predecessor than the shift, say at 0.5000005 after one at 0.5: its "before" section is recorded at 0.500001 instead of stepping back. AddPrimarySectionAfterLoad applies the shift and limits the result to 1.0.

With the new lines the first example gives the positions 0, 0.5, 0.500001, 0.500001, 1.0, 1.0 and the Fz values -10, -10, -15, -18, -18, 0. The redundant -15 at 0.5 is gone, and the jump at the middle is walked in the order in which the loads are applied. Two entries share 0.500001, and their order in the list tells which one comes later. The closing branch already stores coinciding positions in this way, so I do not merge them.

For the end case, take -10 at 0 followed by -5 and -3, both at 1.0, on the only member. Today the positions are 0, 1.0, 1.000001, 1.0, 1.0 with Fz -10, -10, -15, -15, -18. Under the new lines they are 0, 1.0, 1.0, 1.0 with -10, -10, -15, -18. The last load is kept and nothing lies beyond the member. No trailing zero section follows, because the check for 1.0 on that section stays.

Some behaviour has to stay as it is. The first section of a member is still written without the shift when the list is empty. A zero last load on an existing section still adds nothing of its own. The last load of a member that is not the final one still stores no section for itself and only carries its values over. The running force and moment sums are not touched, so no force or moment is calculated differently.

A caller can notice three things: fewer entries where loads share a point or a stretch starts at a load, 1.0 where 1.000001 used to appear, and an extra final entry at 1.0 when a non-zero last load met an existing section there. The method is private and its signature stays the same, so the callers of StructuralModelOperations, such as the results service that uses SecondaryForces, still compile. Code that looks up sections by position probably benefits, but any code that expects a fixed number of entries still has to be checked.

A test should pin down the position list and not only the forces. The two examples above are good cases, together with a stretch that starts at a load's position and a stretch that ends at 1.0 under a non-zero last load. For each of them the test should assert that both lists have the same length, that positions never decrease, that none exceeds 1.0, and that the final entry holds the total including the last load. A member with well separated loads should give the same lists as today.

@@ -27,6 +27,8 @@
 		/// <summary>
 		/// Returns a dictionary from member to sections. It also fills relativePositions, whose
 		/// list is parallel to that member's section list (entry s is the position of section s).
+		/// Within one member the positions never decrease, and the shift of a section behind its
+		/// load never leads past the member end 1.0.
 		/// Because Dictionary.Add is used, relativePositions must not already hold any of these
 		/// members, or Add throws.
 		/// </summary>
@@ -73,6 +75,12 @@
 
 				ILoadInPoint lastLoad = loads.LastOrDefault();
 
+				// The point of the last recorded section, without the shift that is applied to
+				// sections just behind a load. It can therefore be compared directly with the
+				// positions of loads and stages. It is 0, the member start, while no section has
+				// been recorded yet.
+				double previousPosition = 0;
+
 
 				for (int i = 0; i < loads.Count; i++)
 				{
@@ -80,9 +88,6 @@
 					double currentPosition = (load.Position as IPointOnLine).RelativeDistance;
 
 					bool hasCurrentPositions = loadsOnLinePerIFromCurrentMembers.TryGetValue(i, out var currentPositions);
-
-					// Defaults to 0, the member start, while no section has been recorded yet.
-					double previousPosition = relativePositionsThisMember.Any() ? relativePositionsThisMember.Last() : 0;
 
 
 
@@ -133,10 +138,7 @@
 								InternalForce FinalForce = InternalForce.Load(legStartOne, finalMoment, member, previousStagePosition);
 
 								// add to results
-								internalForces.Add(FinalForce);
-								// The section list and the position list grow together, so their
-								// indices stay paired.
-								relativePositionsThisMember.Add(previousStagePosition);
+								AddPrimarySection(internalForces, relativePositionsThisMember, FinalForce, previousStagePosition);
 							}
 
 							// add section from the current stage
@@ -195,8 +197,7 @@
 
 							InternalForce stageForce = InternalForce.Load(finalStageLoadsForce, FinalStageMoment, member, currentStagePosition);
 
-							internalForces.Add(stageForce);
-							relativePositionsThisMember.Add(currentStagePosition);
+							AddPrimarySection(internalForces, relativePositionsThisMember, stageForce, currentStagePosition);
 
 
 							// add loads from current stage for next stages
@@ -257,36 +258,32 @@
 					bool isFirst = loads.FirstOrDefault() == load;
 					// At a new position, a section equal to the state just before the load is
 					// stored. This gives the jump in the diagram. In the example above, (0,0,-10)
-					// is stored at the load position and (0,0,-15) is stored 0.000001 further on.
-					if (!isFirst && !IsEqual(currentPosition, previousPosition, 1.0E-10))
+					// is stored at the load position and (0,0,-15) is stored 0.000001 further on,
+					// or at the same position when the load sits at the member end 1.0.
+					// A load at the point of the previous section needs no section before it,
+					// because the previous section already holds that state.
+					bool isNewPosition = !IsEqual(currentPosition, previousPosition, 1.0E-10);
+
+					if (!isFirst && isNewPosition)
 					{
 						// Add section before.
 						InternalForce forceBefore = InternalForce.Load(Vector3D.Subtract(loadForceIncludingPreviousLoads, loadForceGlobal), Vector3D.Subtract(totalMoment, loadMomentGlobal), member, currentPosition);
-						internalForces.Add(forceBefore);
-						relativePositionsThisMember.Add(currentPosition);
+						AddPrimarySection(internalForces, relativePositionsThisMember, forceBefore, currentPosition);
 					}
 					// The closing branch runs only once, for the last load of the last member, and
 					// then leaves the load loop.
 					if (member == lastCurrentMember && load == lastLoad)
 					{
-						if (IsEqual(currentPosition, previousPosition, 1.0E-10))
-						{
-							if (!IsZero(loadForceGlobal.Magnitude, 1.0E-09) || !IsZero(loadMomentGlobal.Magnitude, 1.0E-09))
-							{
-								// A load at the same point as the previous section is placed just
-								// past it unless it sits at the member end 1.0.
-								if (!IsEqual(currentPosition, 1.0, 1.0E-10))
-								{
-									internalForces.Add(forceNow);
-									relativePositionsThisMember.Add(currentPosition + 0.000001);
-								}
-							}
-						}
-						else
-						{
-							internalForces.Add(forceNow);
-							relativePositionsThisMember.Add(currentPosition);
-
+						if (isNewPosition)
+						{
+							AddPrimarySection(internalForces, relativePositionsThisMember, forceNow, currentPosition);
+						}
+						else if (!IsZero(loadForceGlobal.Magnitude, 1.0E-09) || !IsZero(loadMomentGlobal.Magnitude, 1.0E-09))
+						{
+							// A load at the same point as the previous section is placed just past
+							// it. At the member end 1.0 it shares the position of that section, so
+							// the load is not lost.
+							AddPrimarySectionAfterLoad(internalForces, relativePositionsThisMember, forceNow, currentPosition);
 						}
 
 						// InternalForce may be 0 in the last section.
@@ -295,8 +292,7 @@
 							// A trailing zero section drops the diagram back to zero just past the
 							// last load, unless that load is already at the end.
 							forceNow = new InternalForce();
-							internalForces.Add(forceNow);
-							relativePositionsThisMember.Add(currentPosition + 0.000001);
+							AddPrimarySectionAfterLoad(internalForces, relativePositionsThisMember, forceNow, currentPosition);
 						}
 
 						break;
@@ -305,12 +301,19 @@
 					// own, but its values still carry over.
 					if (load != lastLoad)
 					{
-						internalForces.Add(forceNow);
-						// The 0.000001 offset keeps this section just past the load point, after
-						// the section at the point itself.
-						double lastRelativePosition = (relativePositionsThisMember.Any() ? currentPosition + 0.000001 : currentPosition);
-						relativePositionsThisMember.Add(lastRelativePosition);
-						previousPosition = lastRelativePosition;
+						if (relativePositionsThisMember.Any())
+						{
+							AddPrimarySectionAfterLoad(internalForces, relativePositionsThisMember, forceNow, currentPosition);
+						}
+						else
+						{
+							// The first section of a member has nothing before it and is not shifted.
+							AddPrimarySection(internalForces, relativePositionsThisMember, forceNow, currentPosition);
+						}
+
+						// The load point itself is kept, not the shifted position, so that the next
+						// load or stage at this point is recognised.
+						previousPosition = currentPosition;
 					}
 
 					// The running values are updated without inducedTorque, which lives only in
@@ -404,6 +407,38 @@
 			return primaryForcesLC;
 		}
 
+		/// <summary>
+		/// Relative distance by which a section just behind a load is shifted from the load point.
+		/// </summary>
+		private const double PrimarySectionOffset = 0.000001;
+
+		/// <summary>
+		/// Appends a section and its relative position. Both lists grow together, so their indices
+		/// stay paired. A position smaller than the last recorded one is raised to it, which
+		/// happens when a load lies closer to the previous load than PrimarySectionOffset.
+		/// </summary>
+		private static void AddPrimarySection(IList<IInternalForce> internalForces, IList<double> relativePositions, IInternalForce section, double position)
+		{
+			int count = relativePositions.Count;
+			if (count > 0)
+			{
+				position = Math.Max(position, relativePositions[count - 1]);
+			}
+
+			internalForces.Add(section);
+			relativePositions.Add(position);
+		}
+
+		/// <summary>
+		/// Appends a section that lies just behind a load, after the section at the load point
+		/// itself. The shifted position is limited to the member end 1.0.
+		/// </summary>
+		private static void AddPrimarySectionAfterLoad(IList<IInternalForce> internalForces, IList<double> relativePositions, IInternalForce section, double loadPosition)
+		{
+			double position = Math.Min(loadPosition + PrimarySectionOffset, 1.0);
+			AddPrimarySection(internalForces, relativePositions, section, position);
+		}
+
 		#endregion
 	}
 }
